The sale grid column dialog only loads whatever was saved last. Once someone has switched off several columns and turned on a display price, there is no quick way back to the standard layout: each box has to be re-ticked from memory, and the price picker has to be reset by hand. Please add a way, inside this dialog, to put every column check box and the display price setting back to the form's default state. Nothing should be saved until OK is pressed, and Cancel should still discard everything.

On load, the dialog overwrites the check boxes with the stored choice. It takes the first table of `Settings.Default.SaleGridColumns` and, if that table has a row, copies every `BoolColumns` cell into the check box that `GetCheckBox` returns. It parses the `ShowPrice` cell into a Guid, puts that Guid in `cmbSalePrices2.Tag`, and sets `chkShowPrice.Checked` to whether the Guid is non-empty. The designer values of the check boxes are used only when no saved row exists. After the first save they are never seen again, so the dialog cannot return to its defaults.

The defaults the user wants are exactly the designer values. They exist for a short time, between `InitializeComponent()` returning in the constructor and the load handler running. So the constructor is the place to record them. I will loop over `BoolColumns` with `GetCheckBox` and store each `Checked` value in a dictionary keyed by `GridColumnsName`, and store `chkShowPrice.Checked` in a separate bool. Using the same loop and the same mapping as the load and save code keeps all three in step: a column added to `BoolColumns` gets a default with no extra work.

I considered hard-coding a default row instead, for example "all columns visible, no display price". But that would duplicate a decision the designer already makes, and the two could drift apart. Capturing the values at construction avoids that. It also means the restored state is exactly what a user with no saved settings sees today.

There is a second part to the defaults: which price the combo shows. The load handler chooses between the stored Guid and `SaleSettingsClass.DefaultSalePrice`, inside a try/catch that swallows assignment failures. A reset needs the same rule with an empty Guid. So I will move that selection into a small `SelectSalePrice(Guid)` helper and have both paths call it.

The load path passes `cmbSalePrices2.Tag is Guid ? (Guid)cmbSalePrices2.Tag : Guid.Empty`. That keeps today's condition exactly: a Guid tag that is non-empty wins, and anything else falls back to the default sale price. The helper returns early when `cmbSalePrices2.DataSource` is null. On load it is only called after the data source is set, so nothing changes there. On reset it prevents assigning `SelectedValue` on an unbound combo when `GetAllPriceProperties(true)` returned nothing. The conditional inside the helper is `(object)priceId` against `DefaultSalePrice`, which resolves to object just as the old `Tag`-versus-default expression did. The empty catch stays, for the same reason it exists now.

The control comes next. This form's designer layout is not something I want to touch from here, so I will create the button in code. I will place it relative to `btnOk` and `btnCancel`, which the form already uses. The host is `btnCancel.Parent`, falling back to the form itself, so the button joins whatever container holds the existing pair (probably the form, possibly a panel). I add it to the host first and then set its width to the larger of `btnCancel.Width` and its own `PreferredSize.Width`. Measuring after it joins the container means the text is measured with the inherited font, so "Restore defaults" is not clipped inside a button sized for a shorter caption. Height, top and tab order follow `btnCancel`.

For horizontal placement, I take the span of the OK/Cancel pair, from the smaller `Left` to the larger `Right`, and put the new button on the opposite edge with the same margin. Comparing `groupLeft + groupRight` with the host width tells me which half the pair's centre lies in.

Take a 400-pixel-wide host with OK at 220–295 and Cancel at 305–380. The sum is 600, which is more than 400, so the pair is on the right. The new button's `Left` becomes 400 − 380 = 20, and it is anchored Left. If the pair instead sat at 20–175, the sum would be 195, so the button goes to the right: `Left` = 400 − 20 − width, anchored Right. The vertical anchor is copied from `btnCancel`, so if the dialog is resizable the button moves with the others. With a right-to-left layout the coordinates are mirrored by the framework, and the mirroring logic still keeps the button opposite the pair.

This approach assumes OK and Cancel sit near one edge. If they were centred, the mirrored position could overlap them. That is the one layout worth checking by eye.

The click handler writes the stored defaults back through `GetCheckBox`. It sets `chkShowPrice.Checked` to its default and sets `cmbSalePrices2.Enabled` explicitly, because `chkShowPrice_CheckedChanged` only fires if the value actually changes. It then resets `cmbSalePrices2.Tag` to `Guid.Empty` and calls `SelectSalePrice(Guid.Empty)`, which selects `SaleSettingsClass.DefaultSalePrice`.

The handler does not touch `_dt` or the settings. `btnOk_Click` already builds a fresh row from the controls, so pressing OK after a reset saves the default layout through the existing path. Pressing Cancel closes without saving, as it does now.

Here is a concrete case. Suppose the stored row has `GoodCode` false, `TaxAndToll` false and `ShowPrice` set to some price ID, and the designer has every box checked and `chkShowPrice` unchecked. Today, opening the dialog shows those two boxes unticked and the price combo enabled on that price, and no single action changes that. With the change, clicking the new button ticks `chkCode` and `chkTaxAndToll`, unticks `chkShowPrice`, disables the combo and selects the default sale price. Pressing OK then stores every bool as true and `ShowPrice` as `Guid.Empty`, exactly as if those boxes had been set by hand.

Three comments need updating. The header comment should mention the restore action. The summary on `chkShowPrice_CheckedChanged` says the handler also fires from the load handler; it now fires from the restore action too. The comment on the swallowed exception moves into the helper along with the code. The line in `SaleSettingsForm` that constructs the dialog with the parameterless constructor keeps working, because that constructor's signature does not change.

A test should open the form with a saved row whose values differ from the designer defaults, click restore, and check two things: each check box matches its designer value, and the combo holds `SaleSettingsClass.DefaultSalePrice` and is disabled when `chkShowPrice` defaults to unchecked. It should also confirm that `Settings.Default.SaleGridColumns` is unchanged until OK is pressed. A second case should cover an empty price-property collection, where the restore must not throw because the combo has no data source.

@@ -5,9 +5,12 @@
  * BoolColumns entry plus a Guid ShowPrice column), and copies its first row into the check boxes
  * and combo box. OK builds one new row from the controls, replaces the data set's first table and
  * saves the settings, while Cancel closes without saving. GetCheckBox links each BoolColumns entry
- * to its check box, so both the load and save loops depend on it.
+ * to its check box, so both the load and save loops depend on it. A restore button puts the check
+ * boxes and the display price back to the designer defaults captured at construction; like any
+ * other change it is only stored when OK is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ValvoTo.Classes.Goods;
@@ -45,9 +48,63 @@
         /// </summary>
         private DataTable _dt;
 
+        /// <summary>
+        /// Designer values of the column check boxes, taken before the load handler applies the
+        /// saved choice.
+        /// </summary>
+        private readonly Dictionary<GridColumnsName, bool> _defaultVisibility = new Dictionary<GridColumnsName, bool>();
+
+        /// <summary>
+        /// Designer value of the show price check box.
+        /// </summary>
+        private bool _defaultShowPrice;
+
         public SelectSaleGridColumnForm()
         {
             InitializeComponent();
+            // Captured here because the load handler overwrites the check boxes with the saved row.
+            foreach (GridColumnsName column in BoolColumns)
+            {
+                _defaultVisibility[column] = GetCheckBox(column).Checked;
+            }
+            _defaultShowPrice = chkShowPrice.Checked;
+            CreateRestoreDefaultsButton();
+        }
+
+        /// <summary>
+        /// Adds the restore button beside OK and Cancel at run time, on the opposite edge of their
+        /// container so it does not cover them.
+        /// </summary>
+        private void CreateRestoreDefaultsButton()
+        {
+            Control host = btnCancel.Parent ?? this;
+            Button btnRestoreDefaults = new Button();
+            btnRestoreDefaults.Name = "btnRestoreDefaults";
+            btnRestoreDefaults.Text = "Restore defaults";
+            btnRestoreDefaults.Height = btnCancel.Height;
+            btnRestoreDefaults.Top = btnCancel.Top;
+            btnRestoreDefaults.TabIndex = btnCancel.TabIndex + 1;
+            btnRestoreDefaults.UseVisualStyleBackColor = true;
+            host.Controls.Add(btnRestoreDefaults);
+            // Measured after joining the container so the preferred width uses the inherited font.
+            btnRestoreDefaults.Width = Math.Max(btnCancel.Width, btnRestoreDefaults.PreferredSize.Width);
+
+            int groupLeft = Math.Min(btnOk.Left, btnCancel.Left);
+            int groupRight = Math.Max(btnOk.Right, btnCancel.Right);
+            int hostWidth = host.ClientSize.Width;
+            AnchorStyles vertical = btnCancel.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom);
+            if (groupLeft + groupRight > hostWidth)
+            {
+                // The pair sits on the right, so keep the same margin from the left edge.
+                btnRestoreDefaults.Left = hostWidth - groupRight;
+                btnRestoreDefaults.Anchor = vertical | AnchorStyles.Left;
+            }
+            else
+            {
+                btnRestoreDefaults.Left = hostWidth - groupLeft - btnRestoreDefaults.Width;
+                btnRestoreDefaults.Anchor = vertical | AnchorStyles.Right;
+            }
+            btnRestoreDefaults.Click += btnRestoreDefaults_Click;
         }
 
         /// <summary>
@@ -138,18 +195,30 @@
                 cmbSalePrices2.DataSource = priceProperties;
                 cmbSalePrices2.DisplayMember = Property.PropertyFields.PropertyName.ToString();
                 cmbSalePrices2.ValueMember = Property.PropertyFields.PropertyID.ToString();
-                try
-                {
-                    // Uses the stored price ID when one was saved, otherwise the default sale
-                    // price; any exception from the assignment is swallowed so loading still
-                    // finishes.
-                    cmbSalePrices2.SelectedValue = cmbSalePrices2.Tag is Guid && (Guid)cmbSalePrices2.Tag != Guid.Empty
-                        ? cmbSalePrices2.Tag
-                        : SaleSettingsClass.DefaultSalePrice;
-                }
-                catch
-                {
-                }
+                SelectSalePrice(cmbSalePrices2.Tag is Guid ? (Guid)cmbSalePrices2.Tag : Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given price ID when it is not empty, otherwise the default sale price; does
+        /// nothing while the combo has no price properties bound.
+        /// </summary>
+        private void SelectSalePrice(Guid priceId)
+        {
+            if (cmbSalePrices2.DataSource == null)
+            {
+                return;
+            }
+            try
+            {
+                // Any exception from the assignment is swallowed so loading or restoring still
+                // finishes.
+                cmbSalePrices2.SelectedValue = priceId != Guid.Empty
+                    ? (object)priceId
+                    : SaleSettingsClass.DefaultSalePrice;
+            }
+            catch
+            {
             }
         }
 
@@ -193,7 +262,25 @@
         }
 
         /// <summary>
-        /// Also fires when the load handler sets Checked from the saved price ID.
+        /// Puts the check boxes and the display price back to the designer defaults; nothing is
+        /// saved until OK is pressed.
+        /// </summary>
+        private void btnRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            foreach (GridColumnsName column in BoolColumns)
+            {
+                GetCheckBox(column).Checked = _defaultVisibility[column];
+            }
+            chkShowPrice.Checked = _defaultShowPrice;
+            // Set directly because CheckedChanged does not fire when the value is already the default.
+            cmbSalePrices2.Enabled = _defaultShowPrice;
+            cmbSalePrices2.Tag = Guid.Empty;
+            SelectSalePrice(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Also fires when the load handler sets Checked from the saved price ID, and when the
+        /// restore button resets it.
         /// </summary>
         private void chkShowPrice_CheckedChanged(object sender, EventArgs e)
         {
